Tapping an email, phone or text message link on the communities page does nothing useful, because the page tries to load it like a web address. These links should open in the device's own mail, phone or messaging app, leaving the communities page where it is.

Navigating sets IsBusy and then compares param.Url with web address patterns, starting with the discussion one. Nothing at that point looks at the scheme of the link. A mailto, tel or sms link is not something a WebView can render, so letting it go on as a page load probably ends in an error page or in nothing at all, depending on the platform. The member tapped a contact link and never reaches the app that can handle it.

I want to recognise these links by how they start and hand them to the operating system through Device.OpenUri, which comes with Xamarin.Forms and so needs no new import. Later Xamarin.Forms releases mark that call obsolete in favour of the Essentials launcher, but whether this project references Essentials still has to be checked, so I accept a possible warning. I keep the list to three schemes. Sending every unfamiliar address out of the app would also catch ordinary web links, and that is a different decision.

The check belongs ahead of the address patterns, because those use Contains. A mail link whose body quotes "Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId=12" unescaped satisfies the discussion condition today, although the member asked to write a mail. With the prefix check first, it opens the mail app. I also place it before IsBusy is set: no page load follows, so there is no reason to raise the busy state, and one already raised by a running load is left alone. Schemes are case-insensitive, so "MAILTO:" has to count as well.

For "tel:5550100", the present lines set IsBusy and go on to the pattern checks with the navigation not cancelled. The new lines set Cancel to true, pass the address to the device and return. Cancel is set before the hand-over, so the page stays put even if the device has no suitable app and the call throws. A test should pin down that each of the three schemes is cancelled in either letter case without touching IsBusy, and that a discussion address still reaches its own condition.

@@ -31,6 +31,12 @@
         string _viewTitle = String.Empty;
 
         /// <summary>
+        /// Link prefixes that the WebView cannot load as a page. Navigating hands links that start
+        /// with one of them to the device, which opens its mail, phone or messaging app.
+        /// </summary>
+        static readonly string[] _deviceLinkPrefixes = { "mailto:", "tel:", "sms:" };
+
+        /// <summary>
         /// The field is static, so each new instance overwrites it with the resolved service.
         /// Cancel closes modals through this field, while the other methods use the base
         /// NavigationService property.
@@ -129,6 +135,15 @@
                     return;
                 }
 
+                // This runs before the patterns below, since a mail link can quote a page address
+                // in its body. No page load follows, so IsBusy is left as it is.
+                if (_deviceLinkPrefixes.Any(prefix => param.Url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    param.Cancel = true;
+                    Device.OpenUri(new Uri(param.Url));
+                    return;
+                }
+
                 IsBusy = true;
 
                 // This is an ordinal, case-sensitive match. For example,
